On the auto-assignment screen, the input box that held a scan is not always emptied after the scan is handled. It stays filled when the server offers several candidate albaranes, whether the user cancels the choice or picks one, and when the GPS lookup or server call fails. A barcode scan that goes through candidate selection also leaves its box filled, because the retry only empties the reference box. The next scan then lands after the old text and is sent as a merged, wrong code. Every outcome of a read should leave its box empty.

CargarPorCodigoBarra clears the entry that produced a read in one spot only: the two `if` statements near the end of the `try` block. `if (!esReferencia)` empties `CodigoLeido`, and `if (esReferencia)` empties `ReferenciaLeida`. Any path that leaves the method before that spot keeps the text. There are three such paths. The `-2` cancel branch sets the "ASIGNACIÓN CANCELADA" message, resets Ocupado and returns. The `-2` accept branch fires the nested `CargarPorCodigoBarra(codigoBarra, true, ...)` and returns. The `catch` block sets the error message and falls through to the Ocupado reset.

The accept branch has a second problem. The nested call always passes `true`, so when it reaches its own clearing spot it empties only `ReferenciaLeida`. If the original read was a barcode typed into `CodigoLeido`, nothing ever empties that entry.

Leftover text matters because the TextChanged handlers act on the whole entry text. They wait for it to end in '\n' and then strip every newline. Take a barcode "ABC123\n" that gets `-2`, and suppose the user picks albaran 555. The nested call sends ABC123 as a reference tied to 555 and clears `ReferenciaLeida`, but `CodigoLeido` still holds "ABC123\n". When the next scan "DEF\n" probably lands after that text, the entry holds "ABC123\nDEF\n" and the handler sends "ABC123DEF". The server then rejects it, or worse, matches it to something else. The same thing happens after a cancel, and after an exception such as a failed GPS lookup. With the change, `CodigoLeido` is emptied in every one of these cases, so the next scan sends "DEF" alone.

I want one rule, applied wherever a read ends: the entry that matches the read type is emptied. I'll put the existing two-branch clearing into a small private helper that takes `esReferencia`. The normal spot, the cancel branch and the `catch` block all call it, so the choice of entry is written once.

For the accept branch, the helper runs with the outer `esReferencia` just before the nested call. The nested call still clears `ReferenciaLeida` afterwards. When the original read was already a reference, that means `ReferenciaLeida` is cleared twice, which does no harm.

I also considered using a `finally`. It doesn't fit well. The accept branch returns before the nested call finishes, because the nested call is not awaited. That is fine for clearing, since the outer call's entry is independent of the nested one. But a `finally` would also run on paths where the current code already clears, and it would take the clearing away from the comment that explains TextChanged firing with an empty value.

I also considered changing the nested call to pass the original `esReferencia`. That would change what is sent to the server, and the comment says the retry is meant to go as a reference. So I leave the nested call alone and clear the original entry at the outer level. That also keeps the nested call's own clearing as it is.

Some edge cases. Clearing raises TextChanged with an empty value, and `string.IsNullOrEmpty` makes both handlers return, so the helper cannot start another read. Reads that come from the view model's `AlLeer` and `AlLeerReferencia` events have probably not touched the entries at all. For them the helper empties an entry that is already empty, exactly as the current end-of-method clearing does. In the `catch` block, the message is set first and then the entry is emptied. The message text is unchanged, and Ocupado is still reset after the block. I'll update that block's comment so it mentions the clearing.

Tests, ideally UI-level or with the business layer stubbed, should check several things:

- A barcode read answered with `-2`, then accepted, ends with `CodigoLeido` empty.
- The same read, cancelled, ends with the cancel message and `CodigoLeido` empty.
- A reference read whose GPS lookup throws shows the "Error al intentar la autoasignación" message, and `ReferenciaLeida` is empty.
- A normal success still adds the albaran and empties only the matching entry.
- Two scans in a row after a `-2` cancel send two separate codes, not one joined code.

@@ -131,9 +131,15 @@
                         {
                             App.ReproducirLecturaError();
                             this.vm.Mensaje = "ASIGNACIÓN CANCELADA!!!\n( Lectura : " + lectura.CodigoBarra + (lectura.EsReferencia ? " (Ref.) " : " (CB.)") + " )";
+                            LimpiarEntrada(esReferencia);
                             this.vm.Ocupado = false;
                             return;
                         }
+
+                        // The nested call only clears the reference entry, so the entry that
+                        // carried this read is cleared here; otherwise a barcode would stay in
+                        // CodigoLeido and the next scan would be appended to it.
+                        LimpiarEntrada(esReferencia);
 
                         // Repeats the read as a reference tied to the chosen albaran, even when
                         // the original read was a plain barcode. The call is not awaited; the
@@ -185,20 +191,15 @@
 
 
 
-                // Only the entry that matches the read type is cleared; clearing fires TextChanged
-                // with an empty value, which the handlers ignore.
-                if (!esReferencia)
-                    this.CodigoLeido.Text = string.Empty;
-
-                if (esReferencia)
-                    this.ReferenciaLeida.Text = string.Empty;
+                LimpiarEntrada(esReferencia);
 
             }
             catch (Exception exc)
             {
-                // Any exception from the GPS lookup or the server call becomes a message, and
-                // Ocupado is still reset below.
+                // Any exception from the GPS lookup or the server call becomes a message; the
+                // entry that carried the read is cleared and Ocupado is still reset below.
                 this.vm.Mensaje = "Error al intentar la autoasignación:\n"+exc.Message;
+                LimpiarEntrada(esReferencia);
             }
 
 
@@ -227,6 +228,19 @@
         }
 
         /// <summary>
+        /// Empties the entry that carried a read: CodigoLeido for barcodes, ReferenciaLeida for
+        /// references. Clearing fires TextChanged with an empty value, which the handlers ignore.
+        /// Every outcome of a read ends here so the next scan is not appended to the old text.
+        /// </summary>
+        void LimpiarEntrada(bool esReferencia)
+        {
+            if (esReferencia)
+                this.ReferenciaLeida.Text = string.Empty;
+            else
+                this.CodigoLeido.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Input is processed only once the text ends in a newline, with every newline removed.
         /// Example: "ABC123\n" is sent as ABC123, while "\n" alone is ignored.
         /// </summary>
